The tests can vary how long the continue offer stays visible and whether its ad is enabled, but the minimum play time is always 30 s. A continue rule that ignored the configured minimum and simply assumed 30 s would go unnoticed. We want coverage showing that losses are judged against whatever minimum is configured, both shorter and longer than 30 s, with existing tests unaffected.

Init writes three settings into ContinueAdConfig. Two of them, buttonVisibleTime and isAdEnabled, come from its parameters, while buttonMinGameplayTime is the literal 30f. So every test that prepares its config through Init plays against the same minimum. A rule that reads the setting and a rule with 30 s baked in give identical results there, and the tests cannot tell them apart. The setting exists to be tuned, so that is a real blind spot.

The helper already shows the natural shape for this: optional parameters with a default. I give the minimum the same treatment, last in the list and defaulting to 30, so calls such as Init() or Init(visibleTime: 1) still compile and still configure 30 s. The parameter is a float, matching the type of the literal it replaces, so the config helper receives the same kind of value. The alternative is for a new test to call Config directly with its own three tuples, but that repeats the setting names and the Timer.Init() call that Init exists to hold. The comment in Init says only the visible time can be overridden, which stops being true, so it has to cover both values.

The play times matter more than their number. A loss at 31 s with the minimum set to 60 must end the game, and a loss at 29 s with the minimum set to 20 must offer a continue. A rule stuck at 30 s gets both wrong: 31 is over 30, so it would offer, and 29 is under 30, so it would end the game. Today Init can only write 30f, so neither situation can be set up through it; with the parameter, the config carries 60 or 20 and the expected outcomes flip. I pair these with 61 s against 60 and 19 s against 20, so each minimum is seen both refusing and allowing the offer, and a rule that always refuses or always offers fails as well.

I stay a full second or more away from each minimum. The simulated play time probably accumulates in frame steps, so a loss at exactly the minimum could land on either side through rounding, and the test would then be about floating point and not about the rule. Whether the limit itself is inclusive is a separate question that I leave alone.

For the checks I reuse the tuple the neighbouring theory asserts: one loss, an end count that is 1 only when nothing is offered, and Timer.IsOn equal to the expected offer. That catches a rule that both offers and ends, or does neither. I also check that one death is counted whichever way the loss goes. The ad is set ready explicitly, so the play time and the configured minimum are the only conditions that vary between cases. The production rule probably reads the setting already, in which case all four cases should simply hold; that still has to be confirmed by running them.

@@ -53,11 +53,11 @@
             base.Dispose();
         }
 
-        private void Init(float visibleTime = 5, bool adEnabled = true)
-        {
-            // Continue needs at least 30 s of play. The offer is visible for 5 s unless a test
-            // passes another value.
-            Config<ContinueAdConfig>(("buttonVisibleTime", visibleTime), ("buttonMinGameplayTime", 30f), ("isAdEnabled", adEnabled));
+        private void Init(float visibleTime = 5, bool adEnabled = true, float minGameplayTime = 30)
+        {
+            // Continue needs at least 30 s of play and the offer is visible for 5 s, unless a test
+            // passes other values.
+            Config<ContinueAdConfig>(("buttonVisibleTime", visibleTime), ("buttonMinGameplayTime", minGameplayTime), ("isAdEnabled", adEnabled));
             Timer.Init();
         }
 
@@ -87,6 +87,28 @@
             // Every case loses once, and ended is 1 exactly when no continue is offered.
             Assert.Equal((1, offered ? 0 : 1, offered), (lost, ended, Timer.IsOn));
             Assert.Equal((1, "hit"), (Get<IGameEndModel>().DeathsDuringGameplayCount, Get<IGameEndModel>().DeathReason));
+        }
+
+        /// <summary>
+        /// Cases: 31 s is under a 60 s minimum, so the game ends. 29 s is over a 20 s minimum, so
+        /// continue is offered. A fixed 30 s minimum would get both wrong. The other two cases
+        /// lose on the other side of each minimum.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 31, false)]
+        [InlineData(60, 61, true)]
+        [InlineData(20, 19, false)]
+        [InlineData(20, 29, true)]
+        public void MinimumPlayTimeForContinueFollowsTheConfig(float minGameplayTime, float seconds, bool offered)
+        {
+            Init(minGameplayTime: minGameplayTime);
+            ads.ready = true;
+            Get<IGameplayStatistics>().StartGame();
+            PlayAndLose(seconds);
+
+            // The loss either turns the timer on or ends the game, and counts one death both ways.
+            Assert.Equal((1, offered ? 0 : 1, offered), (lost, ended, Timer.IsOn));
+            Assert.Equal(1, Get<IGameEndModel>().DeathsDuringGameplayCount);
         }
 
         [Fact]
